Weapons can only become unlocked through a level-up today. There is no supported way for other game systems, such as rewards, achievements, debug tools or shop offers, to unlock a specific weapon, and nothing outside the HUD is told when a weapon gets unlocked. Outside combat, an unlock from levelling up is silent. I want a way to unlock a registered weapon by id and to check whether it is unlocked. Every unlock, from any source, should get the same prefab, instance, indicator, save and loadout handling, and listeners should be notified.

Right now the only code that unlocks weapons is OnPlayerLeveledUp. It walks weaponRegistry, and for every prefab whose unlockLevel is at or below the new level and that is not yet Unlocked, it unlocks the prefab. It then looks up the spawned instance through GetWeaponInstance. If there is one, it unlocks and saves the instance and shows the HUD indicator when the instance has a sprite. After the loop it saves the player profile once and, in combat, reconstructs the loadout. All of that sits inline in a private level-up handler, so nothing else in the program can reuse it.

The gap follows directly from that. Anything that wants to grant a weapon outside the level curve has no entry point: a reward, a cheat, a tutorial step. It would have to call Unlock on the prefab itself, remember to find and unlock the turret's instance, save both, show the indicator and rebuild the loadout. Any step it forgets leaves the prefab and the instance disagreeing. The second gap is notification. Outside combat GetWeaponInstance returns null and the loop continues, so the only visible reaction, the HUD indicator, never happens. Menus that list weapons, which probably includes the upgrade shop since it iterates weaponOrder and reads prefabs, have no way to learn that something changed.

I want one private routine that does the per-weapon unlock exactly as the level-up loop does today, and two public entry points that use it. The level-up handler keeps its own contract. The new public UnlockWeapon(WeaponID) unlocks a single registered weapon regardless of level. A public OnWeaponUnlocked event carries the unlocked prefab and fires for every unlock, in or outside combat. A small IsWeaponUnlocked(WeaponID) reads the prefab's Unlocked flag by id, so callers do not need to reach into weaponRegistry to ask.

I considered making UnlockWeapon simply lower the weapon's unlockLevel and then call OnPlayerLeveledUp. That would mutate designer data and still need the player's current level, which this class does not hold. I also considered having callers subscribe to the level-up event and fake a level. Both are worse than extracting the body. The per-weapon steps already form a clean unit: unlock the prefab, unlock and save the instance, show the indicator. Only the profile save and the loadout rebuild belong once per batch, and the existing comment says the save happens once after the loop.

So the private routine, UnlockWeaponAndInstance, takes the prefab and does the steps in the same order as today. The "no turret" case changes from an early continue into an if around the instance work. That lets the event still fire outside combat, which is the point. Inside combat the indicator condition stays exactly as it is: hud not null and the instance's sprite not null, with the prefab passed to ShowWeaponUnlocked. Hud.Instance is now read inside the routine rather than once at the top of the handler. It is the same singleton either way, so the result does not change. The loadout rebuild moves into RefreshLoadout, which does what the tail of the handler did: if there is a HUD, reconstruct its loadout.

The level-up handler now collects the unlockable prefabs first and unlocks them in a second pass. Today the loop body changes prefab and instance state but never the registry, which is safe while enumerating a Dictionary. Once an event fires inside the loop, though, a listener could reach back into the manager. If it called RegisterWeapon, enumeration of weaponRegistry would throw. Building the list first keeps the handler safe against that without restricting what listeners may do. After the second pass it still calls PlayerProfile.Instance.Save() unconditionally and then refreshes the loadout, so "saved once even when nothing was unlocked" remains true.

UnlockWeapon looks the prefab up with weaponRegistry[weaponId]. That matches GetWeaponPrefab, which also throws for an unregistered id instead of returning null. Keeping the same failure mode across the id-based accessors is better than inventing a silent one. If the prefab is already Unlocked it returns false and does nothing: no save, no event, no indicator, no rebuild. Otherwise it runs the shared routine, saves the profile and refreshes the loadout, then returns true. The bool lets a reward screen tell "you got a new weapon" apart from "you already had it". IsWeaponUnlocked throws for an unknown id for the same reason.

The event is declared as Action<Weapon>, which needs System. I am adding that using at the top. Mixing System with UnityEngine can cause ambiguity for names like Object or Random, but this class uses neither. Debug lives in System.Diagnostics, not System, so the existing Debug.LogWarning calls stay unambiguous. I raise the event with an explicit null check rather than the null-conditional operator, to stay safe on whatever C# level the project compiles with. The event fires after the instance is unlocked and saved and after the indicator is shown. A listener that queries GetWeaponInstance or the prefab therefore already sees the unlocked state.

One edge case is GetWeaponInstance itself. It indexes turret.weapons directly, so if a turret exists but lacks a weapon with that id it throws. The level-up path already behaves that way today, and UnlockWeapon inherits it rather than adding a different behaviour. That is consistent, and if it turns out to matter it belongs in GetWeaponInstance, not here. Another edge case is that UnlockWeapon followed by a level-up past that weapon's unlockLevel must not unlock it twice. The handler's !weapon.Unlocked condition already filters it out, so there is no second indicator or event.

For an example, take a weapon registered with unlockLevel 5 while the player is level 3 and not in combat. Under the present lines nothing can unlock it until OnPlayerLeveledUp receives 5 or more. Even then no turret exists, so the prefab flips quietly and no one is informed. Under the new lines, UnlockWeapon on its id returns true. The prefab becomes Unlocked, GetWeaponInstance returns null so the instance branch is skipped, OnWeaponUnlocked fires with the prefab, the profile is saved, and RefreshLoadout does nothing because there is no HUD. A second call returns false with no side effects. A later level-up to 5 skips it because Unlocked is already true.

In combat with the same weapon, the turret has an instance with a sprite. UnlockWeapon unlocks and saves the instance, shows the indicator with the prefab, fires the event, saves the profile, and the loadout is reconstructed so the weapon appears immediately. That is exactly what a level-up does today, plus the event. For a level-up that crosses two thresholds at once, both prefabs are collected, each is unlocked and announced, and the profile is saved and the loadout rebuilt once, as before.

Tests should pin down several things. UnlockWeapon returns true once and false after that. An unregistered id throws, just as GetWeaponPrefab does. The event fires exactly once per unlock and also fires when there is no turret. A level-up after an explicit unlock does not announce the weapon again. A listener that calls RegisterWeapon during a level-up does not break enumeration. IsWeaponUnlocked mirrors the prefab's Unlocked flag. The class summary also gains a sentence saying weapons unlock on level-up or when unlocked explicitly, so its description stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZombieShooterXXL.GUI.Components.HUD;
@@ -10,13 +11,19 @@
 namespace ZombieShooterXXL.Management {
 	/// <summary>
 	/// Registry of weapon prefabs keyed by id; turret instances are looked up separately through
-	/// the game manager's turret.
+	/// the game manager's turret. Weapons unlock on level-up or when unlocked explicitly.
 	/// </summary>
 	public class WeaponManager : Singleton<WeaponManager> {
 		public List<Weapon> weaponPrefabs;
 		public List<WeaponID> weaponOrder;
 		public Dictionary<WeaponID, Weapon> weaponRegistry;
 		public WeaponID startingWeapon;
+
+		/// <summary>
+		/// Raised after a weapon has been unlocked, with the unlocked prefab. Fires for every unlock,
+		/// in or outside combat, whether it came from a level-up or an explicit unlock.
+		/// </summary>
+		public event Action<Weapon> OnWeaponUnlocked;
 
 		private void Update() {
 			// Every frame each registered prefab checks its own unlock achievements.
@@ -43,40 +50,73 @@
 
 		//Called when the player levels up. Check if any new weapons can be unlocked.
 		private void OnPlayerLeveledUp( int newLevel ) {
-			Hud hud = Hud.Instance;
-
+			// Collected first so listeners of OnWeaponUnlocked cannot disturb the registry walk.
+			List<Weapon> unlockable = new List<Weapon>();
 			foreach( var entry in weaponRegistry ) {
 				Weapon weapon = entry.Value;
 
 				//Check if weapon is unlockable, but still locked.
 				if( newLevel >= weapon.unlockLevel && !weapon.Unlocked ) {
+					unlockable.Add(weapon);
+				}
+			}
 
-					//Unlock the weapon prefab.
-					weapon.Unlock();
-
-					//Unlock the instance.
-					Weapon weaponInstance = GetWeaponInstance(weapon.id);
-					// Outside combat there is no turret, so only the prefab is unlocked and the
-					// HUD indicator is skipped.
-					if( weaponInstance == null ) {
-						continue;
-					}
-					
-					weaponInstance.Unlock();
-					weaponInstance.Save();
-
-					//Show the "weapon unlocked" indicator in the HUD
-					if( hud != null && weaponInstance.sprite != null ) {
-						WeaponUnlockedIndicator weaponUnlockedIndicator = hud.weaponUnlockedIndicator;
-						weaponUnlockedIndicator.ShowWeaponUnlocked(weapon);
-					}
-				}
+			for( int i = 0; i < unlockable.Count; i++ ) {
+				UnlockWeaponAndInstance(unlockable[i]);
 			}
 
 			// Saved once after the loop, even when nothing was unlocked.
 			PlayerProfile.Instance.Save();
 
 			//In combat, update the loadout to add the unlocked weapons.
+			RefreshLoadout();
+		}
+
+		/// <summary>
+		/// Unlocks a registered weapon regardless of the player's level, e.g. as a reward.
+		/// Returns false if the weapon was already unlocked. Throws for an unregistered id.
+		/// </summary>
+		public bool UnlockWeapon( WeaponID weaponId ) {
+			Weapon weapon = weaponRegistry[weaponId];
+			if( weapon.Unlocked ) {
+				return false;
+			}
+
+			UnlockWeaponAndInstance(weapon);
+			PlayerProfile.Instance.Save();
+			RefreshLoadout();
+			return true;
+		}
+
+		//Unlocks the prefab and, in combat, the spawned instance, then notifies listeners.
+		private void UnlockWeaponAndInstance( Weapon weapon ) {
+			//Unlock the weapon prefab.
+			weapon.Unlock();
+
+			//Unlock the instance.
+			Weapon weaponInstance = GetWeaponInstance(weapon.id);
+			// Outside combat there is no turret, so only the prefab is unlocked and the
+			// HUD indicator is skipped.
+			if( weaponInstance != null ) {
+				weaponInstance.Unlock();
+				weaponInstance.Save();
+
+				//Show the "weapon unlocked" indicator in the HUD
+				Hud hud = Hud.Instance;
+				if( hud != null && weaponInstance.sprite != null ) {
+					WeaponUnlockedIndicator weaponUnlockedIndicator = hud.weaponUnlockedIndicator;
+					weaponUnlockedIndicator.ShowWeaponUnlocked(weapon);
+				}
+			}
+
+			if( OnWeaponUnlocked != null ) {
+				OnWeaponUnlocked(weapon);
+			}
+		}
+
+		//In combat, update the loadout to add the unlocked weapons.
+		private void RefreshLoadout() {
+			Hud hud = Hud.Instance;
 			if( hud != null ) {
 				Loadout loadout = hud.loadout;
 				loadout.Reconstruct();
@@ -115,6 +155,11 @@
 			return weaponRegistry[weaponId];
 		}
 
+		//Returns whether the registered weapon with this id is unlocked. Throws for an unregistered id.
+		public bool IsWeaponUnlocked( WeaponID weaponId ) {
+			return weaponRegistry[weaponId].Unlocked;
+		}
+
 		//Save the loaded weapon instances.
 		public void SaveWeapons() {
 			Turret turret = GameManager.Instance.Turret;
